The species setup form marks the list as unsaved in cases where nothing has changed. If you add a species that is already in your list, the save marker still appears. The same happens when you press remove with no row highlighted, when you answer No to "delete all", and when you confirm deleting a list that is already empty. Double-clicking a species that is already chosen does it too.

The marker should appear only when the personal list really differs from what was loaded or last saved. A false marker tells the user to save when there is nothing to save, so the marker stops being something they can trust.

The form keeps a personal species list in `dgvSelected` and uses `FormSupport.NotifySave(btnSave, toolTip1)` to flag unsaved work. `NotifyClear` resets that flag after a successful save.

The sort buttons already do this properly. `btnSortUp_Click` and `btnSortDown_Click` call `NotifySave` only when `MoveUp` or `MoveDown` report that a row really moved. The other list operations are not that careful. They call `NotifySave` at the end no matter what happened:

- `btnSelectOne_Click` calls it even when every highlighted row was skipped by `IsThereAlready`.
- `btnDeselectOne_Click` calls it even when `SelectedRows` is empty and the loop does nothing.
- `btnDeselectAll_Click` calls it after the user answers No, as the comment in that method openly admits.
- `btnSelectAll_Click` calls it even when the list was empty before and nothing ended up in it.

The cause is simply that the call is unconditional. The fix is to make each of these paths decide whether the grid actually changed, in the same spirit as the sort buttons.

For adding a single species, the loop only adds rows inside an `if (!exists)` block, and that block appears identically in `btnSelectAll_Click`. I would rather not touch it. I also don't need a flag threaded through it. Comparing `dgvSelected.Rows.Count` before and after the loop says exactly whether anything was added, because this method only ever adds rows. So I record the count at the top and call `NotifySave` only when the count differs.

Double-clicking the available grid goes through `dgvAvailable_CellMouseDoubleClick` into the same method. That path benefits automatically: double-clicking a species that is already chosen no longer marks the list dirty.

For removing a single species, the captured `rows` collection tells me how many rows were highlighted. The loop removes every one of them, so `rows.Count > 0` is the change condition. The double-click on the selected grid highlights a row before calling in, so it always counts as a change. That is correct.

For "delete all", I move both the recolouring and `NotifySave` inside the Yes branch. I also require that the grid had rows before clearing, so confirming on an empty list is not a change. I skip `MakeGreenOrNot` on the No path too. Every path that adds or removes rows in `dgvSelected` recolours afterwards, so the colouring already matches the grids when nothing is removed. The comment that described the old No behaviour has to be rewritten, because it would now be false.

"Select all" first clears the list and then refills it. Clearing a non-empty list throws away the user's order and Vis marks, so that alone is a change even if the same species come back. I therefore note whether the grid had rows before `Clear`. I treat the operation as a change if it had rows, or if the grid holds any rows afterwards. Only the case of empty before and empty after stays clean. The designer hides this button, but it is cheap to keep it consistent.

Two examples. Suppose the saved list has three species and the user highlights one of them in the available grid and clicks add. Today `IsThereAlready` returns true and nothing is added, yet the save marker appears. With the new lines the count is 3 before and 3 after, so there is no marker. Now suppose the user clicks "delete all" on that three-row list and answers No. Today the grid keeps its three rows but is flagged unsaved. With the new lines the method leaves both the grid and the marker untouched. Answering Yes still clears the three rows, recolours and sets the marker, exactly as before.

Everything a caller or user sees when the list really changes stays the same: the rows added, their values, the recolouring, and the marker. The constructors used from the start form and the tests are untouched. The summary on `btnSelectOne_Click` and the header comment, which says every edit calls `NotifySave`, both need to say the marker is set only on a real change.

A test should pin down four cases:

- Adding a species already present leaves the save button in its cleared state.
- Removing with nothing highlighted does the same.
- Answering No to "delete all" does the same. The message box makes this one awkward to automate, so it may end up covered by hand.
- A real add or remove still sets the marker.

@@ -2,8 +2,9 @@
  * Lets the user pick species from a read-only grid of every species into an editable personal
  * list, reorder it, mark which ones to show, and save that list through IModel. Load fills both
  * grids from GetAllSpecies and GetMySpecies. Adds and removes are matched by FAO code, and
- * afterwards MakeGreenOrNot is rerun over the FAOKode and FAOKode1 columns. Each edit calls
- * FormSupport.NotifySave, and a successful save calls NotifyClear. The Escape, F10 and F1 keys
+ * afterwards MakeGreenOrNot is rerun over the FAOKode and FAOKode1 columns. Each edit that really
+ * changes the list calls FormSupport.NotifySave; attempts that change nothing leave the marker
+ * alone, and a successful save calls NotifyClear. The Escape, F10 and F1 keys
  * close the form, save, and open help.
  */
 using Elog.Classes;
@@ -119,10 +120,13 @@
 
     /// <summary>
     /// Copies each highlighted row of the available grid into the selected grid, skipping FAO codes
-    /// already present. New rows start with Vis unchecked.
+    /// already present. New rows start with Vis unchecked. The save marker is set only when at
+    /// least one row was copied.
     /// </summary>
     private void btnSelectOne_Click(object sender, EventArgs e)
     {
+        // This method only adds rows, so a different count afterwards means something was added.
+        int countBefore = dgvSelected.Rows.Count;
         DataGridViewSelectedRowCollection rows = dgvAvailable.SelectedRows;
         foreach (DataGridViewRow row in rows)
         {
@@ -150,7 +154,9 @@
         }
 
         FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "FAOKode", "FAOKode1");
-        FormSupport.NotifySave(btnSave, toolTip1);
+        // Nothing is marked unsaved when every highlighted species was already in the list.
+        if (dgvSelected.Rows.Count != countBefore)
+            FormSupport.NotifySave(btnSave, toolTip1);
     }
 
     private void btnDeselectOne_Click(object sender, EventArgs e)
@@ -163,7 +169,9 @@
         }
 
         FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "FAOKode", "FAOKode1");
-        FormSupport.NotifySave(btnSave, toolTip1);
+        // With no highlighted row nothing was removed, so the list is still as saved.
+        if (rows.Count > 0)
+            FormSupport.NotifySave(btnSave, toolTip1);
     }
 
     private void btnSelectAll_Click(object sender, EventArgs e)
@@ -172,6 +180,8 @@
         // duplicate check then only stops an FAO code repeated within the available grid. The
         // designer hides this button.
         dgvAvailable.SelectAll();
+        // Clearing a non-empty list already discards order and Vis marks, so it counts as a change.
+        bool hadRows = dgvSelected.Rows.Count > 0;
         dgvSelected.Rows.Clear();
 
         dgvAvailable.SuspendLayout();
@@ -205,24 +215,25 @@
         dgvSelected.ResumeLayout();
 
         FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "FAOKode", "FAOKode1");
-        FormSupport.NotifySave(btnSave, toolTip1);
+        if (hadRows || dgvSelected.Rows.Count > 0)
+            FormSupport.NotifySave(btnSave, toolTip1);
     }
 
     private void btnDeselectAll_Click(object sender, EventArgs e)
     {
         DialogResult result;
 
-        // If the answer is No nothing is removed, yet the colouring is redone and the unsaved
-        // marker is set anyway.
+        // Only a confirmed clear of a non-empty list counts as a change; answering No, or clearing
+        // a list that is already empty, leaves the colouring and the unsaved marker alone.
         result = MessageBox.Show("Er du sikker på du vil slette alle emner ?", "Advarsel", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-        if (result == DialogResult.Yes)
+        if (result == DialogResult.Yes && dgvSelected.Rows.Count > 0)
         {
             dgvSelected.SuspendLayout();
             dgvSelected.Rows.Clear();
             dgvSelected.ResumeLayout();
-        }
-        FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "FAOKode", "FAOKode1");
-        FormSupport.NotifySave(btnSave, toolTip1);
+            FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "FAOKode", "FAOKode1");
+            FormSupport.NotifySave(btnSave, toolTip1);
+        }
     }
 
     /// <summary>
